Both query builders for tblDvConProto produce broken SQL when the table definition has a Col table that yields no usable column name. An empty Col table, or a row with a missing or blank ColumnName, leaves a bare "tblDvConProto." in the SELECT list. The query text should stay valid in these cases, using every column when none is named. Queries for properly named columns must not change.

Both builders start with a column list holding only "*", which is a sensible answer to not knowing the columns. As soon as the definition contains a Col table, though, that list is replaced by an empty one and filled from the rows. The fallback therefore covers a missing Col table but not a Col table that contributes nothing. The existing comment says as much: "*" is used only when there is no Col table.

There are two ways to reach bad text. With zero rows, the join over an empty list returns an empty string, so the select part is just "Select tblDvConProto." with nothing after the dot. With a row whose ColumnName was never set, ToString on the DBNull value gives "", and that passes the Contains check the first time it appears. A definition holding one unnamed row followed by Proto_ID gives "Select tblDvConProto., tblDvConProto.Proto_ID" today. The database would reject either statement, with an error that points at the SQL and not at the definition behind it.

I want to skip names that are empty or only whitespace, and then put "*" back if the list is still empty after the loop. The unnamed-row example becomes "Select tblDvConProto.Proto_ID", and the zero-row example becomes "Select tblDvConProto.*". The order matters: checking the count only after blank names have been skipped lets one check cover both an empty table and a table made up entirely of unnamed rows. Throwing would be the stricter choice, but the code already treats a missing Col table as a reason to select everything, and an empty one says no more about the columns than a missing one does. Following that precedent keeps the two cases consistent.

A partly unnamed definition is less clear-cut, since dropping the unnamed row gives a narrower result without saying so. I still prefer that to falling back to "*" there, because the names that are present remain a deliberate list and their order is kept. I leave the duplicate check as it is and do not trim names, so any name with visible characters goes into the text exactly as before. The definition this class supplies probably names all its columns, so everyday output should be identical. This guards against a definition that is left incomplete when it is next changed.

The same loop stands in both builders, so both need the same treatment; otherwise the remark that the alternate one builds the same text would stop being true. The comment about the fallback also has to mention the new case. A test should pin the present text of both methods for the normal definition and check that they agree. The incomplete definitions are harder to reach, because each method fetches its own definition and takes none from the caller, so those cases probably need to be checked by temporarily altering the definition.

@@ -33,8 +33,9 @@
             string sqlquery = "";
             DataSet tableDefinition = fktGetTableDef();
             List<string> cols = new List<string>() { "*" };
-            // Falls back to "*" only when the definition has no Col table; the dataset built below
-            // always has one, so the list comes from the definition.
+            // Falls back to "*" when the definition has no Col table, or when its Col table yields
+            // no usable column name. The dataset built below names its columns, so normally the
+            // list comes from the definition.
             if (tableDefinition.Tables.Contains("Col"))
             {
                 cols = new List<string>();
@@ -42,9 +43,20 @@
                 {// Ignoriert man die Möglichkeit, dass die Spaltennamen eines view einen anderen Namen haben, als die zugrundeliegende Tabelle, so braucht man nur die Spaltennamen zu holen, 
                     // dann wird dadurch die entsprechende Spalte ausgegeben. 
                     string col = tableDefinition.Tables["Col"].Rows[i]["ColumnName"].ToString()!;
+                    // A row without a name (DBNull, empty or blank) would leave a bare
+                    // "tblDvConProto." in the SELECT list and make the statement invalid.
+                    if (String.IsNullOrWhiteSpace(col))
+                    {
+                        continue;
+                    }
                     // Skips a column name already in the list, so the SELECT never names the same
                     // column twice.
                     if (!cols.Contains(col)) { cols.Add(col); }
+                }
+                // No usable name at all: select every column, as without a Col table.
+                if (cols.Count == 0)
+                {
+                    cols.Add("*");
                 }
             }
             // Every column is prefixed with the table name, e.g. "Select tblDvConProto.DvCon_ID,
@@ -73,7 +85,17 @@
                 {// Ignoriert man die Möglichkeit, dass die Spaltennamen eines view einen anderen Namen haben, als die zugrundeliegende Tabelle, so braucht man nur die Spaltennamen zu holen, 
                     // dann wird dadurch die entsprechende Spalte ausgegeben. 
                     string col = tableDefinition.Tables["Col"].Rows[i]["ColumnName"].ToString()!;
+                    // Rows without a name are left out, as in fktGetSqlQuery.
+                    if (String.IsNullOrWhiteSpace(col))
+                    {
+                        continue;
+                    }
                     if (!cols.Contains(col)) { cols.Add(col); }
+                }
+                // No usable name at all: select every column, as without a Col table.
+                if (cols.Count == 0)
+                {
+                    cols.Add("*");
                 }
             }
             // Builds the same text as fktGetSqlQuery; the verbatim prefix changes nothing because
